Leaving a half-time popup for the shop or an experience ad does not reliably bring the player back to it. After the shop, the talk popup forgets that it was opened from the experience bar and returns without its banner or fresh ad buttons. If any other scene unloads first, it never returns. Skipping an experience ad ends the whole break.

Players should return to the popup they left, in the same state. A failed ad should still end the break, and a finished one should still lead to the break popup. The pause button should stay hidden on the talk popup too.

The common thread is that the class has no notion of a popup that is away for a moment. HidePopup is used both when the break is over and when the player is only stepping out to the shop or to an ad. Once it runs, all three popups and the canvas are off and nothing records which one was open, so each way back has to guess what to reopen.

The shop path guesses in a way that loses information. OnSceneUnloaded calls ShowTalkPopup(true), and the second parameter defaults to false, so vrcTalkPopupShownFromBar becomes false whatever it was before. Take a player who opens the talk popup from the experience bar, where the flag is true. The first shop visit gets LabelSourceBarMotivationTalk. After coming back, the flag is false and a second visit gets LabelSourceCashMotivationTalk, although the player never left the popup they opened from the bar. With the flag passed back in on return, both visits get the bar label.

The listener is also too eager to go away. OnSceneUnloaded unsubscribes on the first unload of any scene, and only reopens the talk popup if that scene is AcademyScene. Suppose a scene named LoadingScene unloads before AcademyScene. Today the first call fails the name check and removes the handler, so the AcademyScene unload is never heard. The canvas stays off, and the break has been neither started nor skipped. Under the new lines the first call returns early with the handler still attached, and the second one restores the popup.

A listener that waits longer needs a definite end. If the match is left while the handler is still attached, it would keep pointing at a destroyed object, so OnDestroy now detaches it. Detaching a handler that is not attached is harmless in C#, so no extra flag is needed. For the same reason OnShopBtnClick can detach before attaching, which keeps a single subscription now that the handler may outlive several unloads.

The experience ad has a different version of the same problem. Its Skipped case calls SkipMotivationalTalk, and the comment gives the reason: the popup was already hidden before the ad. That is a consequence of the bookkeeping, not a decision about the match. A player who closes the ad early loses the choice between talk and skip altogether. With the popup remembered, Skipped can simply put the talk popup back.

I keep Failed as it is, ending the break. A skipped ad is the player's own choice and can be retried, but a failing ad is outside their control. If I returned them to the talk popup and the ads kept failing, a player without enough currency might have no way forward. The existing outcome is the safer one, so that case only forgets the remembered popup before it skips the talk.

For the mechanism I add a small private enum, a field holding the suspended popup, and a pair of methods. SuspendPopup notes which popup is open and then hides everything. RestoreSuspendedPopup brings it back: a break layout goes through ShowBreakPopup, while the talk popup gets its banner shown, its ad buttons refreshed, and ShowTalkPopup(true, vrcTalkPopupShownFromBar). The title text is not touched on that route, so the wording the player saw remains.

The alternative the code suggests is to patch each site: pass the flag in OnSceneUnloaded, show the banner there, and call ShowTalkPopup from the ad callback. That would fix today's cases, but the knowledge of what a return involves would be spread over two callbacks, and the next way out of a popup would get it wrong again. One pair of methods states it once.

I also considered keeping the currently open popup in a field and decided against it. The popup objects are public and could be toggled elsewhere, so a field might drift from the screen. GetOpenPopup instead reads activeInHierarchy every time, testing the talk popup, then the plain break popup, then BreakAdsPopup, which is the order the back button already uses. Only the suspended popup needs storing, because by then no object is active to tell us.

With that helper the back button handling becomes a switch. The no-ads message still closes first, Talk still goes to the break popup, Break still hides and skips the talk, BreakAds still swallows the press, and nothing open still returns false. The sound is played in the same three cases and only when asked for. The pause manager calls this method without an argument and acts on the boolean, so its signature and results must hold exactly.

Update gains one deliberate difference. At present it hides PauseButton while BreakPopup or BreakAdsPopup is active but not while TalkPopup is, so anything that turns the button on during the talk popup leaves it on. A return from the shop is a likely moment for that, though I would have to check the match scene to be sure. Asking whether any popup is open covers all three.

OpenPopup and ActivatePopup take over the repeated SetActive calls in ShowTalkPopup, ShowBreakPopup and HidePopup. OpenPopup also clears the suspended popup. That matters because the motivation talk controller calls ShowBreakPopup directly: if a break popup is opened while something is suspended, the newer one wins and a later restore does nothing. It also means the Finished case needs no change, since its ShowBreakPopup call clears the record by itself.

One assumption deserves a check in the scene: the shop button should sit inside one of these popups. The old handler reopened the talk popup regardless, whereas the new one reopens whatever was open at the click. For the talk popup the two agree. If the button also sits on the break layout, the player now lands back there, which is what returning to the same popup should mean.

Tests should pin down the round trips. Open the talk popup from the bar, go to the shop, unload an unrelated scene and then AcademyScene, and expect the talk popup, the visible banner, and the bar label on a second visit. Skip an experience ad and expect the talk popup with no TeamMotivationTalkFinished event; fail one and expect that event exactly once. Finish one and expect the reward and the break popup. Finally, destroy the manager while the shop is open and check that a later unload does not reach it.

@@ -6,7 +6,9 @@
  * handler either spends currency through VirtualStoreAssets/StoreAssets or plays an ad. It then
  * closes the popups and ends the break through StartMotivationalTalk or SkipMotivationalTalk,
  * which raise the team-motivation events. vrcTalkPopupShownFromBar records how the talk popup was
- * opened and picks the analytics label for the shop visit and for ad reports.
+ * opened and picks the analytics label for the shop visit and for ad reports. Leaving a popup for
+ * the shop or for an experience ad goes through SuspendPopup, which remembers the open popup;
+ * RestoreSuspendedPopup brings that popup back in the state it was left in.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,32 @@
     /// </summary>
     private bool BREAK_WITH_PAID_SKIP = true;
 
+    /// <summary>
+    /// The popups hosted by the shared canvas. At most one of them is open at a time.
+    /// </summary>
+    private enum En_BreakPopup
+    {
+        None,
+        /// <summary>
+        /// BreakPopup, the plain layout.
+        /// </summary>
+        Break,
+        /// <summary>
+        /// BreakAdsPopup, the layout with new talk, paid skip and ads buttons.
+        /// </summary>
+        BreakAds,
+        /// <summary>
+        /// TalkPopup.
+        /// </summary>
+        Talk
+    }
+
+    /// <summary>
+    /// Popup that was open when the player left for the shop or for an experience ad. It is None
+    /// while nothing waits to be restored; opening any popup resets it.
+    /// </summary>
+    private En_BreakPopup vrcSuspendedPopup = En_BreakPopup.None;
+
     private void InitText()
     {
         // Without scene parameters the currency amounts and ad buttons are left as they are.
@@ -72,14 +100,9 @@
 
     private void Update()
     {
-        // Keeps the pause button hidden every frame while either break popup is open, so nothing
-        // else can turn it back on during the break.
-        if (BreakPopup.gameObject.activeInHierarchy)
-        {
-            PauseButton.SetActive(false);
-        }
-
-        if (BreakAdsPopup.gameObject.activeInHierarchy)
+        // Keeps the pause button hidden every frame while a break popup or the talk popup is open,
+        // so nothing else can turn it back on during the break.
+        if (GetOpenPopup() != En_BreakPopup.None)
         {
             PauseButton.SetActive(false);
         }
@@ -168,41 +191,35 @@
 
         if (NoAdsPopupObj.activeInHierarchy)
         {
-            if (vrpWithSound)
-            {
-                MenuSoundManager.PlayBtnClick(true);
-            }
+            PlayBackSound(vrpWithSound);
             NoAdsPopupObj.SetActive(false);
             return true;
         }
-        else if (TalkPopup.activeInHierarchy)
-        {
-            if (vrpWithSound)
-            {
-                MenuSoundManager.PlayBtnClick(true);
-            }
-            ShowBreakPopup();
-            return true;
-        }
-        else if (BreakPopup.activeInHierarchy)
-        {
-            if (vrpWithSound)
-            {
-                MenuSoundManager.PlayBtnClick(true);
-            }
-            HidePopup();
-            SkipMotivationalTalk();
-            return true;
-        }
-        else
-        {
-            if (BreakAdsPopup.activeInHierarchy)
-            {
+
+        switch (GetOpenPopup())
+        {
+            case En_BreakPopup.Talk:
+                PlayBackSound(vrpWithSound);
+                ShowBreakPopup();
                 return true;
-            }
-        }
-
-        return false;
+            case En_BreakPopup.Break:
+                PlayBackSound(vrpWithSound);
+                HidePopup();
+                SkipMotivationalTalk();
+                return true;
+            case En_BreakPopup.BreakAds:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void PlayBackSound(bool vrpWithSound)
+    {
+        if (vrpWithSound)
+        {
+            MenuSoundManager.PlayBtnClick(true);
+        }
     }
 
     public void OnTalkBtnClick()
@@ -228,22 +245,23 @@
     public void OnExperienceAdsBtnClick()
     {
         MenuSoundManager.PlayBtnClick(true);
-        HidePopup();
+        SuspendPopup();
         AdsManager.ShowAd(OnShowExperienceAdsResult);
     }
 
     public void OnShopBtnClick()
     {
         MenuSoundManager.PlayBtnClick(true);
-        HidePopup();
+        SuspendPopup();
 
         // The analytics source depends on how the talk popup was opened, for example a click on
         // the experience bar gives the bar label.
         string vrlSource = !vrcTalkPopupShownFromBar ? GAHelper.LabelSourceCashMotivationTalk : GAHelper.LabelSourceBarMotivationTalk;
 
         ShopHelper.LoadShopScene(vrlSource);
-        // Subscribed after starting the shop load; OnSceneUnloaded removes itself on the first
-        // unload of any scene.
+        // Subscribed after starting the shop load; OnSceneUnloaded removes itself once AcademyScene
+        // is unloaded. Removing the handler first keeps it subscribed only once.
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
@@ -327,8 +345,9 @@
 
     /// <summary>
     /// A finished experience ad grants the "currency_from_ads" reward and returns to the break
-    /// popup. A skipped or failed ad ends the break as a skip, since the popup was already hidden
-    /// before the ad.
+    /// popup. A skipped ad returns to the popup it was started from, so the player keeps the choice
+    /// between talk and skip. A failed ad ends the break as a skip, so that ads which keep failing
+    /// cannot hold the player in the break.
     /// </summary>
     private void OnShowExperienceAdsResult(ShowResult vrpResult)
     {
@@ -341,9 +360,11 @@
                 ReportShowAds();
                 break;
             case ShowResult.Skipped:
-                SkipMotivationalTalk();
+                RestoreSuspendedPopup();
                 break;
             case ShowResult.Failed:
+                // The break is over, so nothing is left to come back to.
+                vrcSuspendedPopup = En_BreakPopup.None;
                 SkipMotivationalTalk();
                 break;
             default:
@@ -403,8 +424,8 @@
     }
 
     /// <summary>
-    /// vrpIgnore keeps the current title, which is used when returning from the shop scene. The
-    /// from-bar flag is recorded either way.
+    /// vrpIgnore keeps the current title, which is used when a suspended talk popup is restored.
+    /// The from-bar flag is recorded either way, so a restore has to pass the flag the popup had.
     /// </summary>
     public void ShowTalkPopup(bool vrpIgnore, bool vrpFromBar = false)
     {
@@ -416,12 +437,7 @@
         }
         vrcTalkPopupShownFromBar = vrpFromBar;
 
-        RefreshTrainerExperienceValue(false);
-        Canvas.gameObject.SetActive(true);
-        // Only one of the three popups is active at a time; the same canvas hosts them all.
-        BreakPopup.gameObject.SetActive(false);
-        BreakAdsPopup.gameObject.SetActive(false);
-        TalkPopup.gameObject.SetActive(true);
+        OpenPopup(En_BreakPopup.Talk);
     }
 
     public void ShowBreakPopup()
@@ -433,11 +449,41 @@
         UpdateVirtualCurrencyQuantity();
         PauseButton.SetActive(false);
 
+        OpenPopup(BREAK_WITH_PAID_SKIP ? En_BreakPopup.BreakAds : En_BreakPopup.Break);
+    }
+
+    /// <summary>
+    /// Opens the given popup on the shared canvas, with the experience bar at its current value.
+    /// A popup that was still suspended is forgotten, because the opened one takes its place.
+    /// </summary>
+    private void OpenPopup(En_BreakPopup vrpPopup)
+    {
+        vrcSuspendedPopup = En_BreakPopup.None;
+
         RefreshTrainerExperienceValue(false);
         Canvas.gameObject.SetActive(true);
-        BreakAdsPopup.gameObject.SetActive(BREAK_WITH_PAID_SKIP ? true : false);
-        BreakPopup.gameObject.SetActive(BREAK_WITH_PAID_SKIP ? false : true);
-        TalkPopup.gameObject.SetActive(false);
+        ActivatePopup(vrpPopup);
+    }
+
+    private void ActivatePopup(En_BreakPopup vrpPopup)
+    {
+        // Only one of the three popups is active at a time; the same canvas hosts them all. None
+        // turns all of them off.
+        BreakPopup.gameObject.SetActive(vrpPopup == En_BreakPopup.Break);
+        BreakAdsPopup.gameObject.SetActive(vrpPopup == En_BreakPopup.BreakAds);
+        TalkPopup.gameObject.SetActive(vrpPopup == En_BreakPopup.Talk);
+    }
+
+    /// <summary>
+    /// Reads the open popup from the scene objects, so the answer always matches the screen.
+    /// </summary>
+    private En_BreakPopup GetOpenPopup()
+    {
+        if (TalkPopup.activeInHierarchy) return En_BreakPopup.Talk;
+        if (BreakPopup.activeInHierarchy) return En_BreakPopup.Break;
+        if (BreakAdsPopup.activeInHierarchy) return En_BreakPopup.BreakAds;
+
+        return En_BreakPopup.None;
     }
 
     /// <summary>
@@ -447,20 +493,51 @@
     {
         vrcAdBanner.Hide();
         Canvas.gameObject.SetActive(false);
-        BreakPopup.gameObject.SetActive(false);
-        BreakAdsPopup.gameObject.SetActive(false);
-        TalkPopup.gameObject.SetActive(false);
+        ActivatePopup(En_BreakPopup.None);
+    }
+
+    /// <summary>
+    /// Hides the open popup like HidePopup, but remembers it for RestoreSuspendedPopup. Used when
+    /// the player leaves the popup while the break goes on.
+    /// </summary>
+    private void SuspendPopup()
+    {
+        // Read before hiding, because afterwards no popup is active any more.
+        vrcSuspendedPopup = GetOpenPopup();
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Reopens the popup remembered by SuspendPopup. Does nothing when no popup is suspended, for
+    /// example because another one was opened in the meantime.
+    /// </summary>
+    private void RestoreSuspendedPopup()
+    {
+        switch (vrcSuspendedPopup)
+        {
+            case En_BreakPopup.Break:
+            case En_BreakPopup.BreakAds:
+                ShowBreakPopup();
+                break;
+            case En_BreakPopup.Talk:
+                // The banner was hidden with the popup, and ads may have come or gone since then.
+                vrcAdBanner.Show();
+                RefreshAdsBtn();
+                ShowTalkPopup(true, vrcTalkPopupShownFromBar);
+                break;
+            default:
+                break;
+        }
     }
 
     private void OnSceneUnloaded(Scene vrpScene)
     {
-        // Only returning from AcademyScene reopens the talk popup; any other unloaded scene just
-        // removes the handler.
-        if (vrpScene.name.Equals("AcademyScene"))
-        {
-            ShowTalkPopup(true);
-        }
+        // Only returning from AcademyScene restores the popup; the handler keeps waiting while
+        // other scenes are unloaded.
+        if (!vrpScene.name.Equals("AcademyScene")) return;
+
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        RestoreSuspendedPopup();
     }
 
     /// <summary>
@@ -478,6 +555,9 @@
 
     private void OnDestroy()
     {
+        // The match can be left while the shop is still open, with the handler still waiting.
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
         if (vrcAdBanner != null)
         {
             vrcAdBanner.Destroy();
